The title object preview is locked at half scale, so small regions are hard to tell apart on a large frame, and a large frame cannot be shrunk to fit a small pane. Let the user change the scale from 25% to 200% in steps of 25%: Ctrl with the mouse wheel, zooming around the pointer, or Ctrl with plus or minus, zooming around the middle of the pane. Ctrl with zero returns to 50%, which stays the opening scale. When a selection change leaves the selected region partly or wholly outside the pane, scroll to it. The wheel without Ctrl should behave as before.

The preview gets its scale only while the form is being built. The constructor assigns 0.5 to PreviewScale, assigns the project's frame size to ScreenSize, and then copies the control's resulting size into AutoScrollMinSize. Nothing in that block leaves the user a way to pick another scale, so the half-scale view is all they have, however large the frame or narrow the pane.

The need follows from the numbers. A region 40 pixels wide on the frame is outlined about 20 pixels wide at 0.5, and neighbouring outlines crowd together. On the other side, a 1920 by 1080 frame probably makes a control of 960 by 540, which overflows a modest document pane and forces scrolling just to see the layout. A single constant cannot serve both cases, so the scale has to become state that the form owns.

I keep that state in the form and do not read it back from the control, because the form only ever assigns PreviewScale and I do not want to lean on how the control reports it. The three assignments from the constructor move together into one method, so opening and zooming go through the same sequence: scale first, then frame size, then scroll range. Keeping that order matters, since the existing comment says the scroll range takes the control's size after these settings. Whether PreviewScale alone resizes the control still has to be checked; assigning ScreenSize again after it follows the order that already works at start-up.

The frame size deserves a little care. Today it is read from MainForm.Project while the form is being built. Reading it again on every zoom would tie a wheel movement to whatever project happens to be open at that moment, possibly none. I therefore store the size once in the constructor and reuse it, which leaves the moment of reading where it is now.

Fitting the scale to the pane automatically is the obvious alternative. It would remove scrolling altogether, but it does nothing for someone who wants to look closely at a small region, and it would change what everybody sees on opening. Explicit zoom covers both directions, and a default of 0.5 keeps the initial view as it is. Steps of 0.25 between 0.25 and 2.0 are all exactly representable as doubles, so repeated zooming in and out lands on the same values without drift, and the equality test that skips a pointless update at either limit is safe.

For input I override the form's own wheel and command key handling. Ctrl with the wheel becomes zoom and marks the event as handled where the arguments allow it, so the same movement should not also scroll a container above. Without Ctrl the event goes straight to the base implementation. The one change to existing habits is that Ctrl plus wheel, which would otherwise reach the base handler, no longer does. For the keyboard I accept both the main row and the numeric pad for plus, minus and zero, and every other key combination falls through to the base call.

Zooming without adjusting the scroll position would be irritating, because the point being examined slides away. I take an anchor in client coordinates, measure its distance from the control's left and top before the change, multiply that by the ratio of scales, and then choose the scroll position that puts the same point back under the anchor. The wheel uses the pointer as its anchor and the keys use the middle of the client area.

Take an unscrolled pane with the control at its origin, the pointer at (200, 100), and a step from 0.5 to 0.75. Under the present lines the scale can only be 0.5. With zoom, the ratio is 1.5, so the point that was 200 by 100 into the control is now 300 by 150 into it, and the requested scroll position is (100, 50). If the enlarged control still fits the pane, the framework limits the position to its valid range and the view stays at the origin, which is the sensible result.

Once zoom goes up to 2.0, a selection made in the elements pane can easily belong to a region that is off screen. UpdateObjectInfo already recognises the selected region when it picks the dark blue brush, so I remember its rectangle there and scroll after the control has been invalidated. If the scaled rectangle lies wholly inside the client area nothing moves, so stepping through regions that are already in view does not make the preview jump. Otherwise the region is centred as far as the scroll range allows.

As an example, take a 1920 by 1080 frame at 0.75 in a pane of 800 by 500, ignoring the thickness of the scroll bars. A region at (1600, 900) sized 200 by 100 becomes a rectangle at (1200, 675) sized 150 by 75. From the origin that is entirely out of sight. Centring asks for a position of (875, 462), and the range of a 1440 by 810 area limits it to (640, 310), which shows the region in full. The present lines would paint it dark blue somewhere the user cannot see.

Some cases need no special branch. With no object selected, or no region matching the selected element, the remembered rectangle stays empty and the view is left alone. A region bigger than the pane never counts as contained, so each selection change centres it. The first update runs from the constructor, before the window exists, and setting the scroll position then has no effect, so the form simply opens at the origin as it would today. The constructor keeps its parameters, so the parent form that builds it with itself and the title template is unaffected.

A test should pin down that the form opens at 0.5, that zooming stops at 0.25 and 2.0, that Ctrl with zero restores 0.5 from either end, and that the scroll range follows the control's size at each step. It is also worth checking that the frame point under the pointer stays put to within a pixel of rounding while there is room to scroll, and that choosing a visible region leaves the scroll position unchanged while choosing a hidden one brings it into view.

@@ -1,8 +1,9 @@
 /*
- * Draws the frame of the parent form's selected title object at half scale and outlines each of
- * its regions. The region selected in the elements pane is drawn in dark blue and the rest in
- * light blue. The outlines are rebuilt whenever the parent reports a change of selected object or
- * element.
+ * Draws the frame of the parent form's selected title object, at half scale until the user zooms,
+ * and outlines each of its regions. The region selected in the elements pane is drawn in dark blue
+ * and the rest in light blue. The outlines are rebuilt whenever the parent reports a change of
+ * selected object or element, and the selected region is then scrolled into view.
+ * Ctrl + wheel and Ctrl + plus/minus change the scale, Ctrl + 0 restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         private System.ComponentModel.IContainer components;
         private PreviewControl _previewControl;
 
+        private const double DefaultPreviewScale = 0.5;
+        private const double MinPreviewScale = 0.25;
+        private const double MaxPreviewScale = 2.0;
+        private const double PreviewScaleStep = 0.25;
+
+        private double _previewScale;
+        private Size _frameSize;
+
         public SelectObjectsPreviewFrom(SelectObjectsFrom parentForm, TitlesTemplate titleTemplate)
         {
             InitializeComponent();
@@ -34,13 +43,9 @@
             DockAreas = DockAreas.Document;
             _parentForm = parentForm;
             
-            // The frame size comes from the project open in MainForm. AutoScrollMinSize takes the
-            // control's size after these settings, so the form scrolls when the control is larger
-            // than the pane.
-            _previewControl.PreviewScale = 0.5;
-            _previewControl.ScreenSize = new Size(MainForm.Project.FrameWidth, MainForm.Project.FrameHeight);
-
-            AutoScrollMinSize = _previewControl.Size;
+            // The frame size comes from the project open in MainForm and is read only once.
+            _frameSize = new Size(MainForm.Project.FrameWidth, MainForm.Project.FrameHeight);
+            ApplyPreviewScale(DefaultPreviewScale);
 
             // Draws the current selection first, then follows both parent events through one
             // handler.
@@ -60,6 +65,7 @@
         private void UpdateObjectInfo()
         {
             List<KeyValuePair<Rectangle, Brush>> Rectangles = new List<KeyValuePair<Rectangle, Brush>>();
+            Rectangle? selectedRect = null;
             if (_parentForm.SelectedTitleObject != null)
                 foreach (SLTMTitleCommon.TitleRegionCommon region in (SLTMTitleCommon.TitleRegionsCollection)_parentForm.SelectedTitleObject)
                 {
@@ -68,6 +74,7 @@
                     if (_parentForm.SelectedTitleElement == region)
                     {
                         Rectangles.Add(new KeyValuePair<Rectangle, Brush>(region.Rect, Brushes.DarkBlue));
+                        selectedRect = region.Rect;
                     }
                     else
                     {
@@ -80,6 +87,97 @@
             _previewControl.Rectangles = Rectangles.ToArray();
             
             _previewControl.Invalidate();
+
+            if (selectedRect.HasValue)
+                ScrollToRegion(selectedRect.Value);
+        }
+
+        /// <summary>
+        /// Функция прокручивает форму к области, если та видна не полностью
+        /// </summary>
+        private void ScrollToRegion(Rectangle rect)
+        {
+            Rectangle scaled = new Rectangle(
+                _previewControl.Left + (int)(rect.X * _previewScale),
+                _previewControl.Top + (int)(rect.Y * _previewScale),
+                (int)(rect.Width * _previewScale),
+                (int)(rect.Height * _previewScale));
+            if (ClientRectangle.Contains(scaled))
+                return;
+
+            // AutoScrollPosition is read as negative offsets but assigned as positive ones.
+            AutoScrollPosition = new Point(
+                scaled.X + scaled.Width / 2 - ClientSize.Width / 2 - AutoScrollPosition.X,
+                scaled.Y + scaled.Height / 2 - ClientSize.Height / 2 - AutoScrollPosition.Y);
+        }
+
+        /// <summary>
+        /// Функция задаёт масштаб и подгоняет под него область прокрутки
+        /// </summary>
+        private void ApplyPreviewScale(double scale)
+        {
+            _previewScale = scale;
+            _previewControl.PreviewScale = scale;
+            _previewControl.ScreenSize = _frameSize;
+
+            // Takes the control's size after these settings, so the form scrolls when the control
+            // is larger than the pane.
+            AutoScrollMinSize = _previewControl.Size;
+        }
+
+        /// <summary>
+        /// Функция меняет масштаб, оставляя на месте точку кадра под anchor
+        /// </summary>
+        private void ZoomPreview(double scale, Point anchor)
+        {
+            scale = Math.Max(MinPreviewScale, Math.Min(MaxPreviewScale, scale));
+            if (scale == _previewScale)
+                return;
+
+            double ratio = scale / _previewScale;
+            int x = (int)Math.Round((anchor.X - _previewControl.Left) * ratio);
+            int y = (int)Math.Round((anchor.Y - _previewControl.Top) * ratio);
+
+            ApplyPreviewScale(scale);
+            AutoScrollPosition = new Point(
+                x - anchor.X + _previewControl.Left - AutoScrollPosition.X,
+                y - anchor.Y + _previewControl.Top - AutoScrollPosition.Y);
+            _previewControl.Invalidate();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            ZoomPreview(_previewScale + Math.Sign(e.Delta) * PreviewScaleStep, e.Location);
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Point centre = new Point(ClientSize.Width / 2, ClientSize.Height / 2);
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                    ZoomPreview(_previewScale + PreviewScaleStep, centre);
+                    return true;
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    ZoomPreview(_previewScale - PreviewScaleStep, centre);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    ZoomPreview(DefaultPreviewScale, centre);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
